The status screen printed after every run comes from one long method that reads the paper, health, score, cars, perches and canvases all in one place. It repeats the same lookup shapes: an object found by name and then one of its components, and two fetches of each car's controller just to decide between "waiting" and "driving". Adding or adjusting a line of the screen means working through that whole block. The screen should be built from small, separately readable pieces. The printed text, its order and the menu output must stay exactly as they are today.

Today `Screen` does everything inline. It first builds the frame line. Then, if a `Player` object exists, it pulls the `PaperStateManager`, the active form and the plane, finds `HealthManager` and `Score` by name, and formats four lines. Each car goes through a lambda, and the canvas line is assembled last from a name array, the event system's selection and a long `Select`/`Where`/`Select` chain. None of this is wrong, but it is one dense method, and the screen is the program's main output. Anyone checking a run reads it against this method.

The duplication is concrete. `GameObject.Find(name).GetComponent<T>()` appears for `HealthManager` and again, inline inside an interpolated string, for the `Score` text. The car lambda calls `car.GetComponent<CarControllerNonphysics>()` twice in a single conditional, once for `enqueuedFlag` and once for `intersectionFlag`. That makes the "waiting" rule hard to read: it is buried inside a ternary inside an interpolation inside a `Select` inside a `string.Join`.

I plan to split `Screen` along the lines it already prints. `PlayerLines(GameObject player)` yields the paper, health, cars and perches lines in their current order. `CarLine(GameObject car)` fetches the controller once and names the waiting condition as a local before formatting. `CanvasLine()` owns the canvas names, the selected object and the visibility filter. A small `FindComponent<T>(string name)` replaces the find-then-get pattern for `HealthManager` and `Score`. `Screen` itself shrinks to the frame line, an `AddRange` of the player lines when there is a player, the canvas line, and the join.

I name the helper `FindComponent` rather than `Component` on purpose. Inside `Program` a method called `Component` would shadow `UnityEngine.Component` by simple-name lookup. That would compile, but it would mislead anyone who later wants the type.

For `PlayerLines` I consider returning an array built in one expression, but the perches array has to be computed before its line is formatted. An iterator with `yield return` keeps each line next to the values it needs. Since `AddRange` enumerates it right away, before `CanvasLine` runs, every `Find` and `GetComponent` call still happens in the same order as now. Nothing is left lazily pending once `Screen` returns.

Exceptions also behave as before. If a level lacks `HealthManager`, the current code throws a `NullReferenceException` while computing `health`, before any player line is added. With the iterator, that same statement runs during the first `MoveNext` inside `AddRange`, before the first `yield`. The exception leaves `Screen` the same way, with no line added.

I leave the `Park` lookup and the perch count inline. Each appears once and reads the transform or a lambda rather than a single component, so forcing it through the helper would not simplify anything. The comments travel with their code. The note that index 1 of the states list is the plane moves into `PlayerLines`. The note that `Find` skips inactive objects and that alpha zero hides a canvas moves into `CanvasLine`. The menu comment stays in `Screen`, where it remains true: without a player only the frame line and the canvas line are printed.

Take a car named `Car 1` that is queued with `enqueuedFlag` true and `intersectionFlag` false. Today the lambda evaluates `true && !false` and prints `Car 1 at (x, y, z) waiting`. Under `CarLine`, `waiting` is `true && !false`, so the text is identical. A car with both flags true prints "driving" in both versions. So does a car with `enqueuedFlag` false, whatever its intersection flag.

On the menu, with no `Player`, the current output is the frame line followed by `showing: ...; selected: ...`. The new `Screen` skips `PlayerLines` and appends `CanvasLine()`, which joins the same filtered canvas names and uses the same `selected == null ? "nothing" : selected.name` test. It still relies on Unity's overloaded equality, so a destroyed selection still reads as nothing.

A test should run the same scripted input through the program before and after this change and compare the printed text byte for byte. Two scripts matter: one that stays on the menu and clicks a button, and one that loads a level with cars queued at an intersection and perches partly occupied. Comparing the full output pins down line order, the `F1`/`F2` formatting of health, stamina, speed and pitch, and the waiting/driving wording.

@@ -93,25 +93,49 @@
         GameObject player = GameObject.Find("Player");
         if (player != null)
         {
-            PaperStateManager paper = player.GetComponent<PaperStateManager>();
-            GameObject form = paper.states[paper.currentStateID];
-            // Index 1 of the states list is the plane in the order Scenes builds it, and its speed
-            // is read even while another form is active.
-            PlanePhysicsTest plane = paper.states[1].GetComponent<PlanePhysicsTest>();
-            HealthManager health = GameObject.Find("HealthManager").GetComponent<HealthManager>();
-            lines.Add($"paper: {form.name} at {form.transform.position}, velocity {form.GetComponent<Rigidbody>().velocity}; plane speed {plane.velo:F2}, sound pitch {plane.GetComponent<AudioSource>().pitch:F2}");
-            lines.Add($"health {health.playerHealth:F1}/{health.maxHealth}, stamina {health.playerStamina:F1}/{health.maxStamina:F1}; {GameObject.Find("Score").GetComponent<Text>().text}");
-            lines.Add("cars: " + string.Join(", ", GameObject.FindGameObjectsWithTag("Car").Select(car =>
-                $"{car.name} at {car.transform.position} {(car.GetComponent<CarControllerNonphysics>().enqueuedFlag && !car.GetComponent<CarControllerNonphysics>().intersectionFlag ? "waiting" : "driving")}")));
-            GameObject[] perches = GameObject.FindGameObjectsWithTag("Perch");
-            lines.Add($"perches taken {perches.Count(p => p.GetComponent<PidgeonPerch>().isOccupied)} of {perches.Length}; props placed {GameObject.Find("Park").transform.childCount}");
+            lines.AddRange(PlayerLines(player));
         }
+        lines.Add(CanvasLine());
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// The paper, health, car and perch lines of a level, in that order.
+    static IEnumerable<string> PlayerLines(GameObject player)
+    {
+        PaperStateManager paper = player.GetComponent<PaperStateManager>();
+        GameObject form = paper.states[paper.currentStateID];
+        // Index 1 of the states list is the plane in the order Scenes builds it, and its speed
+        // is read even while another form is active.
+        PlanePhysicsTest plane = paper.states[1].GetComponent<PlanePhysicsTest>();
+        HealthManager health = FindComponent<HealthManager>("HealthManager");
+        yield return $"paper: {form.name} at {form.transform.position}, velocity {form.GetComponent<Rigidbody>().velocity}; plane speed {plane.velo:F2}, sound pitch {plane.GetComponent<AudioSource>().pitch:F2}";
+        yield return $"health {health.playerHealth:F1}/{health.maxHealth}, stamina {health.playerStamina:F1}/{health.maxStamina:F1}; {FindComponent<Text>("Score").text}";
+        yield return "cars: " + string.Join(", ", GameObject.FindGameObjectsWithTag("Car").Select(CarLine));
+        GameObject[] perches = GameObject.FindGameObjectsWithTag("Perch");
+        yield return $"perches taken {perches.Count(p => p.GetComponent<PidgeonPerch>().isOccupied)} of {perches.Length}; props placed {GameObject.Find("Park").transform.childCount}";
+    }
+
+    /// A car is waiting while it is queued and has not yet entered the intersection.
+    static string CarLine(GameObject car)
+    {
+        CarControllerNonphysics controller = car.GetComponent<CarControllerNonphysics>();
+        bool waiting = controller.enqueuedFlag && !controller.intersectionFlag;
+        return $"{car.name} at {car.transform.position} {(waiting ? "waiting" : "driving")}";
+    }
+
+    static string CanvasLine()
+    {
         string[] canvases = { "MainCanvas", "InstructCanvas", "Pause Menu Canvas (1)", "Death Canvas (1)" };
         GameObject selected = EventSystem.current?.currentSelectedGameObject;
         // Find returns only active objects, so a canvas that is inactive or absent is left out, as
         // is one faded to alpha zero.
-        lines.Add("showing: " + string.Join(", ", canvases.Select(GameObject.Find).Where(c => c != null && c.GetComponent<CanvasGroup>().alpha > 0).Select(c => c.name))
-            + $"; selected: {(selected == null ? "nothing" : selected.name)}");
-        return string.Join(Environment.NewLine, lines);
+        IEnumerable<string> showing = canvases.Select(GameObject.Find).Where(c => c != null && c.GetComponent<CanvasGroup>().alpha > 0).Select(c => c.name);
+        return "showing: " + string.Join(", ", showing) + $"; selected: {(selected == null ? "nothing" : selected.name)}";
+    }
+
+    /// The component of the active object of that name.
+    static T FindComponent<T>(string name)
+    {
+        return GameObject.Find(name).GetComponent<T>();
     }
 }
